Attaching Facebook should always end in one clear answer when a manual merge is needed. Today, if both profile requests fail, the failure callback runs twice. Unreadable Facebook credentials or a missing merge modal break the flow without any callback. A forced remote merge still touches the modal it is meant to skip, and a second press on the modal can start a second, opposite merge. Callers should get one outcome per attach, carrying the credential error where there is one, and one merge at most. The AttachFacebook signature and the successful paths should stay as they are.

The merge path of the Facebook attach is a chain of coroutines that pass along the same loading screen, success callback, failure callback and forceRemote value. Each step decides for itself when to call onFail. That is where the trouble lies: nothing in the chain represents the attach as one operation with one outcome, so some failures are reported twice and others not at all.

The double report is the plainest case. PresentProgressToUser sends the session profile request and then the persistent one, and its failure branch checks the two errors independently, calling onFail for each. Suppose the session request ends with error A and the persistent one with error B. Under the present lines the caller gets onFail(A) and then onFail(B). Under the new lines both errors are logged, fetchError becomes A, and the caller gets onFail(A) once.

I choose the session error when both exist because it is the one the caller hears first today. Combining the two into a new exception would hide the concrete type from a caller that inspects it, and stopping after the first failed request would lose the second log line. Keeping both log messages with their current texts and passing on a single error changes the least.

The silent endings come from the opposite habit. PresentProgressToUser reads persitentCredentials.UserId straight after loading the credentials, and the helper that loads them drops whatever exception TryGetCredentials hands back. If the credentials come back null, the dereference throws inside the coroutine and neither callback runs, while the explanation has already been thrown away. I want the helper to give that exception to its caller, so the attach can fail with the real cause, or with a plain message when no cause is supplied.

The forced remote path has a subtler flaw. The comment on AttachFacebook says that the modal is skipped, yet KeepRemoteProgress always calls MergeModal.TransitionOut(), even when the modal never came in. If the modal cannot be found, that call throws after the loading screen has been turned on, so the player is left behind it with no callback. That is probably most likely early in start-up, when ModalManager may have no instance yet.

With forceRemote true and MergeModal null, the present lines therefore show the loading screen and stop. The new lines show the loading screen, leave the modal alone, and go on to ResumeMerging with the local credentials first and the persistent ones second. That is the same argument order KeepRemoteProgress uses now. A forced merge no longer depends on a piece of interface it never displays.

For the player's choice the modal really is required, so a missing one has to be a failure. The present code hides the loading screen and then calls TransitionIn on whatever the property returns. I check first and report through the failure callback before touching the loading screen. The screen stays in the state the caller gave it, just as it does for the other failures at this stage.

Then there is the second press. The confirm and cancel callbacks each start a coroutine with nothing between them. If a player presses confirm and then cancel while the modal is leaving, the present code can run ResumeMerging(local, persistent) and ResumeMerging(persistent, local) on the same flow object, both reading the same PersistentAccountCreationError. Whether the modal blocks late presses itself still has to be checked. I would rather this class not rely on it, since merging in opposite directions is the worst mistake it could make.

I considered a boolean field on the manager for this. It would need resetting on every exit, and a forgotten reset would block the next attach. A small private object created per AttachFacebook call avoids that: it holds the loading screen, both callbacks and forceRemote, plus a MergeStarted mark that dies with the attempt. It also replaces the four arguments threaded through every step. The mark covers one attach only; two overlapping calls to AttachFacebook are a separate question that I leave alone.

KeepLocalProgress and KeepRemoteProgress differ only in the order of the two ResumeMerging arguments, as the comment above the first one admits. I fold them into one coroutine that takes the side to keep. A two-value enum reads better at the call sites than another boolean next to forceRemote. The order must survive exactly: keeping local passes persistent then local, and keeping remote passes local then persistent. I write both calls out instead of swapping variables, because the two credential types differ.

The persistent credentials can now be read once per merge. Today they are loaded for the account lookup and loaded again after the player answers. Keeping the first result on the attach object means the merge uses the identity whose account was looked up, and it removes a second point at which the read could come back empty. The cost is that a credential refreshed while the modal is open is not picked up, which I accept for so short a wait. The local email credentials are still loaded when the merge starts.

Several details of the successful paths have to stay put. A forced merge reloads the player profile through LoadPlayerProfile before the caller's success callback, whereas a remote choice made in the modal does not, so the reload follows ForceRemote and not the chosen side. The login method is still saved as Facebook before LoginSucceed, and the loading screen is still hidden after either outcome of the merge. I also leave the callbacks assigned after TransitionIn, because the modal might clear them as it opens.

The login screen and the options screen both call AttachFacebook with a loading screen followed by a success lambda, so the public signature, including its forceRemote default, does not move. What they can notice is limited to failures: one callback where there were two, and a callback where there was none. An error handler that counts on being called twice seems very unlikely.

A test should use a fake flow and fake requests. Failing both profile requests should give exactly one failure callback, carrying the session error. Null credentials with a supplied exception should deliver that same exception. A forced merge without a modal should reach ResumeMerging with local then persistent and reload the profile before success. Calling confirm and then cancel should produce one ResumeMerging call, and cancel alone should produce persistent then local.

@@ -5,7 +5,8 @@
  * device login. A login that fails goes through a chain of error checks that may wipe PlayerPrefs
  * or swap in saved email and password credentials. AttachFacebook persists the account. When a
  * manual merge is needed, it fetches both profiles and lets the player choose which progress to
- * keep through a merge modal. Successful logins record the method and hand off to FacebookLogin or
+ * keep through a merge modal. One FacebookAttachment carries each attach from start to end, so that
+ * it merges at most once. Successful logins record the method and hand off to FacebookLogin or
  * DeviceLogin, which then create the player profile.
  */
 using System;
@@ -39,6 +40,44 @@
 		const string OTHER_SOURCE_PASS_KEY = "SelrolorPlayliveOtherSourcePass";
 		public const string OTHER_SOURCE_PROFILE_KEY = "SelrolorPlayliveOtherSourcePlayerProfile";
 
+        /// <summary>
+        /// The side whose progress survives a manual merge.
+        /// </summary>
+        private enum ProgressSide
+        {
+            Local,
+            Remote
+        }
+
+        /// <summary>
+        /// State of a single AttachFacebook call, handed from one step of the attach to the next.
+        /// </summary>
+        private class FacebookAttachment
+        {
+            public readonly GameObject LoadingScreen;
+            public readonly Action OnSuccess;
+            public readonly Action<Exception> OnFail;
+            public readonly bool ForceRemote;
+
+            /// <summary>
+            /// Facebook credentials that the account lookup used. The merge uses the same ones.
+            /// </summary>
+            public MobileOAuthLoginData PersistentCredentials;
+
+            /// <summary>
+            /// Set by the first merge of this attach. Any later answer from the modal is ignored.
+            /// </summary>
+            public bool MergeStarted;
+
+            public FacebookAttachment(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail, bool forceRemote)
+            {
+                LoadingScreen = loadingScreen;
+                OnSuccess = onSuccess;
+                OnFail = onFail;
+                ForceRemote = forceRemote;
+            }
+        }
+
 		/// <summary>
 		/// Looks the modal up once and caches it. While ModalManager has no instance, this returns
 		/// null and tries again on the next access.
@@ -96,11 +135,12 @@
 
         /// <summary>
         /// With forceRemote set, the merge modal is skipped and remote progress is kept if a manual
-        /// merge turns out to be needed.
+        /// merge turns out to be needed. A failed account lookup, profile request or merge is
+        /// reported through onFail once.
         /// </summary>
         public void AttachFacebook(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail, bool forceRemote=false)
         {
-            StartCoroutine(PersistAccount(loadingScreen, onSuccess, onFail, forceRemote));
+            StartCoroutine(PersistAccount(new FacebookAttachment(loadingScreen, onSuccess, onFail, forceRemote)));
         }
 
         public void DetachFacebook(Action onSuccess, Action<Exception> onFail)
@@ -172,7 +212,7 @@
             }
         }
 
-        private IEnumerator PersistAccount(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail, bool forceRemote)
+        private IEnumerator PersistAccount(FacebookAttachment attachment)
         {
             // A ManualMergeRequired error leads to the merge choice. Any other error goes straight
             // to onFail.
@@ -180,12 +220,12 @@
 
             if (flow.PersistentAccountCreationError != null)
             {
-                HandlePersistentAccountCreationFailure(loadingScreen, flow.PersistentAccountCreationError, onSuccess, onFail,forceRemote);
+                HandlePersistentAccountCreationFailure(attachment, flow.PersistentAccountCreationError);
             }
             else
             {
                 SaveLoginMethod(LoginMethodType.Facebook);
-                FacebookLogin.Instance.LoginSucceed(onSuccess, onFail);
+                FacebookLogin.Instance.LoginSucceed(attachment.OnSuccess, attachment.OnFail);
             }
         }
 
@@ -209,12 +249,23 @@
             }
         }
 
-        private IEnumerator PresentProgressToUser(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail,bool forceRemote)
+        private IEnumerator PresentProgressToUser(FacebookAttachment attachment)
         {
 			// Finds the OAuth account that matches the stored Facebook credentials. It then
 			// requests the profiles of that account and of the current session's account, and
-			// offers the merge choice only when both requests succeed.
-			var persitentCredentials = LoadPersistentAccountCredentials();
+			// goes on to the merge only when both requests succeed.
+			Exception credentialsError = null;
+			var persitentCredentials = LoadPersistentAccountCredentials(out credentialsError);
+
+			// Without credentials there is no account to look up, so the attach ends here.
+			if (persitentCredentials == null) {
+				var error = credentialsError ?? new Exception("[AccountFlowManager] Could not read persistent account credentials.");
+				Debug.LogError("[AccountFlowManager] Could not read persistent account credentials: " + error.Message);
+				attachment.OnFail(error);
+				yield break;
+			}
+
+			attachment.PersistentCredentials = persitentCredentials;
 
             var criteria = new Criteria();
             criteria.SetFieldFilter(AccountOAuthFields.UserId, persitentCredentials.UserId);
@@ -227,7 +278,7 @@
 
 			if (accountRequest.Error != null) {
 				Debug.LogError ("[AccountFlowManager] Could not find persistent account: " + accountRequest.Error);
-				onFail (accountRequest.Error);
+				attachment.OnFail (accountRequest.Error);
 				yield break;
 			}
 
@@ -237,7 +288,7 @@
             if (accountRequest.Result.Count == 0) 
             {
                 Debug.LogError("[AccountFlowManager] Could not find persistent account - there is no OAuth account with such user ID.");
-                onFail(new Exception("[AccountFlowManager] Could not find persistent account - there is no OAuth account with such user ID."));
+                attachment.OnFail(new Exception("[AccountFlowManager] Could not find persistent account - there is no OAuth account with such user ID."));
                 yield break;
             }
 
@@ -259,96 +310,115 @@
             yield return persistentProfile.Send();
 
 
-            if (sessionProfileRequest.Error == null && persistentProfile.Error == null)
-            {
-				// Without forceRemote, the loading screen is hidden and the modal decides: confirm
-				// keeps the remote progress and cancel keeps the local progress.
-				if (!forceRemote) {
-					loadingScreen.SetActive (false);
-					MergeModal.TransitionIn();
-					MergeModal.confirmCallback = () => StartCoroutine(KeepRemoteProgress(loadingScreen, onSuccess, onFail));
-					MergeModal.cancelCallback = () => StartCoroutine(KeepLocalProgress(loadingScreen, onSuccess, onFail));
-				} else {
-					// With forceRemote, remote progress is kept directly and the player profile is
-					// reloaded before onSuccess runs.
-					StartCoroutine (KeepRemoteProgress (loadingScreen, () => PlayerProfile.Instance.LoadPlayerProfile(onSuccess, onFail), onFail));
-				}
-            }
-            else
-            {
-                // Each failed request is logged and reported through onFail separately.
-                if (sessionProfileRequest.Error != null)
-                {
-                    Debug.LogError("[AccountFlowManager] An error ocurred when fetching local account progress: " + sessionProfileRequest.Error.Message);
-                    onFail(sessionProfileRequest.Error);
-                }
-
-                if (persistentProfile.Error != null)
-                {
-					Debug.LogError("[AccountFlowManager] An error ocurred when fetching persistent account progress: " + persistentProfile.Error.Message);
-					onFail(persistentProfile.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs when the player cancels the merge modal. It passes the persistent Facebook
-        /// credentials first and the local email credentials second to ResumeMerging.
-        /// KeepRemoteProgress passes the same two in the opposite order, and that order is the only
-        /// difference between the two methods.
-        /// </summary>
-        private IEnumerator KeepLocalProgress(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail)
-        {
-            loadingScreen.SetActive(true);
-            MergeModal.TransitionOut();
-
-			var sourceCredentials = LoadPersistentAccountCredentials();
-			var destinationCredentials = LoadLocalAccountCredentials();
-
-			yield return flow.ResumeMerging(sourceCredentials, destinationCredentials);
-
+            if (sessionProfileRequest.Error != null)
+            {
+                Debug.LogError("[AccountFlowManager] An error ocurred when fetching local account progress: " + sessionProfileRequest.Error.Message);
+            }
+
+            if (persistentProfile.Error != null)
+            {
+                Debug.LogError("[AccountFlowManager] An error ocurred when fetching persistent account progress: " + persistentProfile.Error.Message);
+            }
+
+            // Each failed request is logged, but the attach fails only once. When both requests
+            // failed, the error of the local account is the one reported.
+            Exception fetchError = sessionProfileRequest.Error ?? persistentProfile.Error;
+
+            if (fetchError != null)
+            {
+                attachment.OnFail(fetchError);
+                yield break;
+            }
+
+            if (attachment.ForceRemote)
+            {
+                StartCoroutine(MergeProgress(attachment, ProgressSide.Remote));
+            }
+            else
+            {
+                AskWhichProgressToKeep(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading screen and lets the modal decide: confirm keeps the remote progress
+        /// and cancel keeps the local progress. Without a modal nobody can choose, so the attach
+        /// fails.
+        /// </summary>
+        private void AskWhichProgressToKeep(FacebookAttachment attachment)
+        {
+            var modal = MergeModal;
+
+            if (modal == null)
+            {
+                var error = new Exception("[AccountFlowManager] Could not ask which progress to keep - the merge modal is not available.");
+                Debug.LogError(error.Message);
+                attachment.OnFail(error);
+                return;
+            }
+
+            attachment.LoadingScreen.SetActive(false);
+            modal.TransitionIn();
+            modal.confirmCallback = () => StartCoroutine(MergeProgress(attachment, ProgressSide.Remote));
+            modal.cancelCallback = () => StartCoroutine(MergeProgress(attachment, ProgressSide.Local));
+        }
+
+        /// <summary>
+        /// Runs on an answer in the merge modal, or directly when ForceRemote is set. Only the
+        /// first call for an attachment merges. The order of the credentials passed to
+        /// ResumeMerging decides which progress is kept.
+        /// </summary>
+        private IEnumerator MergeProgress(FacebookAttachment attachment, ProgressSide keptSide)
+        {
+            if (attachment.MergeStarted)
+            {
+                yield break;
+            }
+
+            attachment.MergeStarted = true;
+            attachment.LoadingScreen.SetActive(true);
+
+            // A forced merge never showed the modal, so there is nothing to dismiss.
+            if (!attachment.ForceRemote)
+            {
+                MergeModal.TransitionOut();
+            }
+
+            var localCredentials = LoadLocalAccountCredentials();
+
+            if (keptSide == ProgressSide.Local)
+            {
+                yield return flow.ResumeMerging(attachment.PersistentCredentials, localCredentials);
+            }
+            else
+            {
+                yield return flow.ResumeMerging(localCredentials, attachment.PersistentCredentials);
+            }
 
             // Merge errors surface through PersistentAccountCreationError, the same property that
             // PersistAccount checks.
             if (flow.PersistentAccountCreationError != null)
             {
                 Debug.LogError("[AccountFlowManager] Failed to merge progress: " + flow.PersistentAccountCreationError.Message);
-                onFail(flow.PersistentAccountCreationError);
-            }
-            else
-            {
-				SaveLoginMethod(LoginMethodType.Facebook);
-                FacebookLogin.Instance.LoginSucceed(onSuccess, onFail);
-            }
-			// The loading screen is hidden after either outcome, once the merge coroutine has
-			// finished.
-			loadingScreen.SetActive(false);
-        }
-
-        /// <summary>
-        /// Runs on confirm in the merge modal, or directly when forceRemote is set.
-        /// </summary>
-        private IEnumerator KeepRemoteProgress(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail)
-        {
-            loadingScreen.SetActive(true);
-            MergeModal.TransitionOut();
-
-            var sourceCredentials = LoadPersistentAccountCredentials();
-            var destinationCredentials = LoadLocalAccountCredentials();
-
-            yield return flow.ResumeMerging(destinationCredentials, sourceCredentials);
-
-            if (flow.PersistentAccountCreationError != null)
-            {
-                Debug.LogError("[AccountFlowManager] Failed to merge progress: " + flow.PersistentAccountCreationError.Message);
-                onFail(flow.PersistentAccountCreationError);
-            }
-            else
-            {
-				SaveLoginMethod(LoginMethodType.Facebook);
-                FacebookLogin.Instance.LoginSucceed(onSuccess, onFail);
-            }
-            loadingScreen.SetActive(false);
+                attachment.OnFail(flow.PersistentAccountCreationError);
+            }
+            else
+            {
+                Action onLoggedIn = attachment.OnSuccess;
+
+                // A forced merge reloads the player profile before OnSuccess runs.
+                if (attachment.ForceRemote)
+                {
+                    onLoggedIn = () => PlayerProfile.Instance.LoadPlayerProfile(attachment.OnSuccess, attachment.OnFail);
+                }
+
+                SaveLoginMethod(LoginMethodType.Facebook);
+                FacebookLogin.Instance.LoginSucceed(onLoggedIn, attachment.OnFail);
+            }
+
+            // The loading screen is hidden after either outcome, once the merge coroutine has
+            // finished.
+            attachment.LoadingScreen.SetActive(false);
         }
 
         /// <summary>
@@ -519,17 +589,16 @@
             return false;
         }
 
-        private void HandlePersistentAccountCreationFailure(GameObject loadingScreen, Exception error, Action onSuccess, Action<Exception> onFail,bool forceRemote)
+        private void HandlePersistentAccountCreationFailure(FacebookAttachment attachment, Exception error)
         {
             if (error is ManualMergeRequired)
             {
-
-                StartCoroutine(PresentProgressToUser(loadingScreen, onSuccess, onFail,forceRemote));
+                StartCoroutine(PresentProgressToUser(attachment));
             }
             else
             {
                 Debug.LogError("[AccountFlowManager] Failed to persist account: " + error.Message);
-                onFail(error);
+                attachment.OnFail(error);
             }
         }
 
@@ -546,13 +615,12 @@
         }
 
         /// <summary>
-        /// Facebook credentials used as the persistent side of a merge. Any exception from
-        /// TryGetCredentials is dropped, and only the credentials are returned.
-        /// </summary>
-        private MobileOAuthLoginData LoadPersistentAccountCredentials()
+        /// Facebook credentials used as the persistent side of a merge, or null when they cannot
+        /// be read. Any exception from TryGetCredentials is handed back through loginException.
+        /// </summary>
+        private MobileOAuthLoginData LoadPersistentAccountCredentials(out Exception loginException)
         {
             MobileOAuthLoginData facebookCredential = null;
-            Exception loginException = null;
             var facebookSource = new FacebookCredentialsProvider(Registry.ApplicationId);
             facebookSource.TryGetCredentials(out facebookCredential, out loginException);
             return facebookCredential;
